Converting a named text style into a block style takes everything from the style definition. When a user applies a style to a paragraph that already exists, the paragraph's own reading direction and its place in a nested outline cannot survive the conversion. A right-to-left or indented paragraph is reset to whatever the style says.

Let a caller supply the paragraph's current block style and choose whether its flow direction, its indentation, or both are kept. Everything else should still come from the named style, including the reference back to it. Existing calls must behave as they do today.

ToIBlockStyle receives two things: the text style definition and uniqueKey. The result is a new AppliedBlockStyle, so every value in it can only come from the definition, from the key, or from the defaults of AppliedBlockStyle. That is right when a style is converted on its own. It is awkward when the style is being applied to a paragraph that already has a block style, because the method has no parameter through which that paragraph's state could reach the result.

Two groups of properties suffer most. Flow direction usually follows the language of the text, not the look of a heading or quotation. Indentation usually says where the paragraph sits in an outline. Take a right-to-left paragraph with IndentLevel 2 and LeadingMargin 36, and a style that is left-to-right with IndentLevel 0 and LeadingMargin 0. Today the conversion has only the style to go by, so the result is left-to-right with level 0 and margin 0. If I pass the current block style and ask for both groups to be kept, the result is right-to-left with level 2 and margin 36, while its TextStyle still refers to the new key.

A caller could repair the result after the call, but the declared return type is IBlockStyle, and I would have to check whether that interface allows its properties to be set. Even if it does, each caller would need its own list of properties that belong together. This extension class already decides how a definition maps to a block style, so the choice belongs here. I also don't want to change the two-argument call to keep these values by default, since it has no paragraph to read from and its present result is what callers expect.

I therefore add an overload that takes the current block style and a flags enum, RetainedBlockProperties. Flags suit this better than two booleans, because the call site then names what is kept and the groups can be combined freely. Indentation covers IndentLevel, LeadingMargin, TrailingMargin and FirstLineMargin as one unit. Keeping the level while taking the margins from the style could leave a paragraph at level 2 with the margins of level 0, and I see no use for that mix. The leading and trailing margins are presumably relative to the flow direction, so keeping one group without the other needs no swapping of values.

Both public methods need the same starting point, so the existing body becomes a private ToAppliedBlockStyle, which returns the concrete type. The two-argument method simply forwards to it and still returns the same kind of object. The overload calls it too, and then overwrites only the chosen groups. This relies on two things that still have to be checked at compile time: that the properties of AppliedBlockStyle have ordinary setters, and that IBlockStyle exposes them for reading with matching types. Both are probably so, given that AppliedBlockStyle is returned as an IBlockStyle. The summary on the span conversion names ToIBlockStyle as its only caller, which stops being true, so it has to name the new private method.

With None, the overload gives the same values as the two-argument method and never reads currentBlockStyle. With any group selected, a current block style is required; a paragraph that has none should go through the two-argument method. The current block style is only read, never written to, so the caller can still hold on to it, for instance for undo.

Tests should use a definition and a current block style that differ in every affected property. They should pin down four cases: None, FlowDirection alone, Indentation alone, and both combined. Each case should check that the group that was not selected comes from the definition, that all four indentation properties move together, and that TextStyle is built from the new key. One further test should confirm that the two-argument call and the overload with None agree.

@@ -1,11 +1,25 @@
 /*
  * Converts a text style definition into the block style form the text model uses. The base span
  * style is built property by property through the private span conversion. The result also carries
- * a TextStyleRef built from the given key, so it points back to its named style.
+ * a TextStyleRef built from the given key, so it points back to its named style. When a style is
+ * applied to an existing paragraph, chosen properties can be kept from its current block style.
  */
+using System;
 using Zaldaren.Model.Text.TextStyles;
 
 namespace Zaldaren.Text.TextStyles;
+
+/// <summary>
+/// The paragraph properties that can be kept when a text style is applied to a paragraph.
+/// </summary>
+[Flags]
+public enum RetainedBlockProperties
+{
+	None = 0,
+	FlowDirection = 1,
+	/// <summary>IndentLevel together with the leading, trailing and first line margins.</summary>
+	Indentation = 2,
+}
 
 public static class TextStyleBlockStyleExtensions
 {
@@ -13,6 +27,34 @@
 	/// uniqueKey is used only to build the TextStyleRef; this method does not check it.
 	/// </summary>
 	public static IBlockStyle ToIBlockStyle(this ITextStyleBlockStyle textStyleBlockStyle, string uniqueKey)
+		=> textStyleBlockStyle.ToAppliedBlockStyle(uniqueKey);
+
+	/// <summary>
+	/// Converts the text style for a paragraph that already has a block style. The properties named
+	/// by retained come from currentBlockStyle, all others from the text style.
+	/// </summary>
+	public static IBlockStyle ToIBlockStyle(this ITextStyleBlockStyle textStyleBlockStyle, string uniqueKey,
+		IBlockStyle currentBlockStyle, RetainedBlockProperties retained)
+	{
+		var result = textStyleBlockStyle.ToAppliedBlockStyle(uniqueKey);
+
+		if (retained.HasFlag(RetainedBlockProperties.FlowDirection))
+		{
+			result.FlowDirection = currentBlockStyle.FlowDirection;
+		}
+
+		if (retained.HasFlag(RetainedBlockProperties.Indentation))
+		{
+			result.IndentLevel = currentBlockStyle.IndentLevel;
+			result.LeadingMargin = currentBlockStyle.LeadingMargin;
+			result.TrailingMargin = currentBlockStyle.TrailingMargin;
+			result.FirstLineMargin = currentBlockStyle.FirstLineMargin;
+		}
+
+		return result;
+	}
+
+	private static AppliedBlockStyle ToAppliedBlockStyle(this ITextStyleBlockStyle textStyleBlockStyle, string uniqueKey)
 	{
 
 		var result = new AppliedBlockStyle()
@@ -37,7 +79,7 @@
 	}
 
 	/// <summary>
-	/// This is private, so only ToIBlockStyle calls it; each listed property is assigned straight
+	/// This is private, so only ToAppliedBlockStyle calls it; each listed property is assigned straight
 	/// across with no defaults or conversions.
 	/// </summary>
 	private static ISpanStyle ToISpanStyle(this ITextStyleSpanStyle textStyleSpanStyle)
